The gangster wave's size is fixed at three in two places that must agree: the pool lists the prefab three times and the spawner offsets are a hand-written list of three. Make the wave size a single setting, with the spawners spread evenly around the start.

At the end of GameplayFight, the wave is set up as `level.gangstersPrefab = new[] { prefab, prefab, prefab }`, followed by a loop over the literal offsets -10, 0 and 10. Each offset creates a NewGangsterSpawner under the gangster handler, 20 up and 20 ahead of the level's start. The pool and the spawners are meant to match, one gangster per spawner, but nothing ties them together. To make the wave bigger, someone has to add a prefab entry and also invent a new offset, and it is easy to change one and forget the other.

I want one constant, GangsterWaveSize, at the top of the class beside the summary. That summary currently describes the wave as "a pool of three, three spawners", so I will reword it to refer to the constant. The pool becomes an array of that length filled with the prefab. The spawners come from an index loop where the x offset is 10 * i - 5 * (size - 1). That keeps them 10 apart and centred on the start, the same spacing the literal list already uses. I could have written a longer offset list instead, but that still leaves two numbers to keep in step. A computed spread is what the existing -10, 0, 10 already implies.

The pool is still assigned to the level before any spawner exists. Spawners may read gangstersPrefab as soon as they are added, so that order stays. I build the array in a local and assign it once. That way the code only relies on the field accepting an array, as it does today.

With the default size of 3, the offsets are 10·0 − 10 = -10, then 0, then 10, and the pool holds three copies of the prefab. That is exactly today's layout. A size of 4 gives -15, -5, 5 and 15 with four prefabs. A size of 1 gives a single spawner at 0. A size of 0 would give an empty pool and no spawners, and the wave code probably does not expect that, so the constant should stay at 1 or more. A test should check that the number of Spawner children equals the pool length and that their x positions are symmetric around the start.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Fighting in the gameplay scene: the player's weapons and aim, the HUD's attack and weapon buttons, level 1's
-/// gangster, its ammo and health boxes, and the gangster wave (a pool of three, three spawners).
+/// gangster, its ammo and health boxes, and the gangster wave (a pool of GangsterWaveSize, as many spawners).
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many gangsters the wave pools, and how many spawners drop them, 10 apart and centred on the start.</summary>
+    const int GangsterWaveSize = 3;
+
     /// <summary>A person's body: hit boxes, rigidbody, animator, agent and its behaviour tree (switched off).</summary>
     static GameObject Person(string name, string tag, Transform parent, bool active)
     {
@@ -95,10 +98,17 @@
         ammo.ammoAmount = 30;
         Pickup("HealthBox", "HealthBox", level.transform, start.position + new Vector3(-3f, 0f, 0f));
 
-        // The wave: the pool is the level's gangster prefabs; the spawners drop them onto the ground.
-        level.gangstersPrefab = new[] { prefab, prefab, prefab };
-        foreach (float x in new[] { -10f, 0f, 10f })
+        // The wave: the pool is the level's gangster prefabs, one per spawner; the spawners drop them onto the ground,
+        // 10 apart and centred on the start.
+        GameObject[] pool = new GameObject[GangsterWaveSize];
+        for (int i = 0; i < pool.Length; i++)
         {
+            pool[i] = prefab;
+        }
+        level.gangstersPrefab = pool;
+        for (int i = 0; i < GangsterWaveSize; i++)
+        {
+            float x = 10f * i - 5f * (GangsterWaveSize - 1);
             NewGangsterSpawner spawner = Make("Spawner", gameplay.gangsterHandler.transform).AddComponent<NewGangsterSpawner>();
             spawner.transform.position = start.position + new Vector3(x, 20f, 20f);
             spawner.target = player;
